Items can say which device holds a nested item, through GetParent, but it cannot answer the opposite question: which items sit inside a given access controller or main unit. Today a caller has to walk the doors and sides by hand, or read All and compare link ids, which changes the nested items and goes wrong when the device has no linkedId.

Callers should be able to ask for a device's direct children without changing anything. Devices that hold nothing should give an empty result. The contents and order of All, and its links, must stay as they are.

The class already knows how nesting works, but it keeps that knowledge inside the All getter. There it collects side A readers with one query, side B inputs with a second, and builds a map from each of them back to its controller with a nested loop. Main units get the same treatment: one loop for the map and one query for the list. None of this is available to a caller who holds a single device and wants what is inside it.

GetParent covers only the upward direction. Its last step searches the main units for one whose sensorUnits contain an item with the child's id, and returns that unit. A caller with the unit in hand has no matching downward question to ask. The gap is in the public surface of this class, not in the data, because every list needed for an answer is already reachable from the device itself.

The obvious workaround is to read All and keep the items whose ParentLinkId equals the device's linkedId. According to the class comment, All copies the parent's linkedId into ParentLinkId and also sets ItemType and missing linkedIds on the nested items. So a plain question about children becomes a write to those items. It also produces a flattened list of everything on the site just to pick out a few entries, which is a poor trade for a lookup.

That workaround is also wrong for some inputs. Take a main unit whose linkedId is null, with two sensor units. All copies null into their ParentLinkId, so a filter on null finds the two units but also every other item whose ParentLinkId is null, which probably includes ordinary top-level devices. The new method reads the unit's own sensorUnits and returns exactly those two, because no link id takes part in the answer.

I therefore add GetChildren, which takes a SettingsItem and switches on its runtime type. A Physicalaccesscontroller gives its side A readers followed by its side B inputs, a MainUnit gives its sensor units, and everything else gives an empty list. The parameter is the common base type, so a caller holding an element of All can pass it straight in, just as GetParent takes a SettingsItem. The name sits naturally beside GetParent.

For a concrete case, take a controller with two doors. The first has reader "1" on side A and input "2" on side B, and the second has reader "3" on side A and a null sideB. GetChildren returns "1", "3", "2": all side A entries in door order, then the side B entries. I choose that order because All also puts readers ahead of inputs, so the two views agree for a single controller instead of inventing a second convention.

I consider leaving All untouched and writing the new method next to it, but then the rule for what counts as nested would stand in yet another place. The readers query, the inputs query and the map loop each spell out the same null conditions on doors, sides and readers. If a further kind of nesting appears later, one of them is easily forgotten. So All takes its nested items from the same code that answers the new question, and the duplicate walks go away.

All still needs readers and inputs apart, since it logs them separately and appends them at different points. GetChildren alone cannot give it that split, so two small private helpers, SideAReaders and SideBInputs, each walk one side of a controller's doors. The readers query and the inputs query call one each, while GetChildren joins them. For main units there is only one kind of child, so both the map and the list of sensor units can use GetChildren directly.

The map of readers to controllers needs a little care, because its visiting order changes. Today it goes door by door, side A then side B; with GetChildren it visits every side A entry of a controller before any side B entry. Every entry written during that stretch maps to the same controller, so the order inside one controller has no effect. Controllers are still visited in list order and the indexer still overwrites, so an item listed under two controllers keeps pointing at the last one.

Null handling has to carry over precisely. The present queries skip a null controller, a controller with null doors, and a door whose side or readers are null. The helpers start with the same a?.doors check and keep the same side condition. A null device matches neither type pattern in GetChildren and falls through to an empty list, which is what the two map loops rely on now that their own continue checks are gone. A null Door inside the list still throws, as it does today; I leave that alone.

The result is a fresh list of SettingsItem instead of the live sensorUnits collection or a lazy query. A caller who wants to remove each child in turn can loop over it without the loop breaking when the underlying collection shrinks. The items themselves are the same objects, so editing one of them does reach the device. I accept one short extra list per controller and two per main unit inside All as the price; these collections are probably small, and All builds new lists on every read anyway.

GetChildren deliberately does no linking. A child that All has not yet visited may come back without a linkedId, an ItemType or a ParentLinkId, and the summary says so. Filling those in would bring back the side effect that makes All unsuitable for this question. Reading from the object passed in also differs from GetParent, which compares ids: a device that is not in these lists still reports its own children. I think that is right, since the children belong to the device object.

Existing users should see no difference. Settings holds an Items instance and exposes it through its items property, and everything reachable that way keeps its signature. The new member is a method, so it adds nothing to the serialised form. In the getter, the lists of readers, inputs and sensor units are now typed as SettingsItem, which is the type the final list and both maps already use. The class comment gains a sentence so that both directions of lookup are described there.

Tests should pin the two-door example with its exact order, a main unit with two sensor units, and an empty result for a camera, for null, and for a controller with null doors. One test should check that ParentLinkId and linkedId on the children are untouched by GetChildren. Another should remove the returned sensor units one by one while looping over the result. For All, a mixed site with a shared reader under two controllers should give the same sequence as before, with the reader linked to the last controller.

@@ -5,7 +5,8 @@
  * nested items: it sets their ItemType, links each one to its parent by copying the parent's
  * linkedId into ParentLinkId, and gives any item without a linkedId one built from "Axis:" plus
  * its id or a new GUID. Add and Remove pick the matching list by runtime type, and GetParent finds
- * the holder of a nested item by id.
+ * the holder of a nested item by id. GetChildren goes the other way and lists what a controller or
+ * main unit holds, without changing it; All collects its nested items through the same code.
  */
 using Newtonsoft.Json;
 using System;
@@ -198,10 +199,7 @@
 
                 // Look for Readers
                 var readers = this.physicalAccessControllers
-                    .Where(a => a?.doors != null)
-                    .SelectMany(a => a.doors
-                        .Where(d => d.sideA?.readers != null)
-                        .SelectMany(d => d.sideA.readers))
+                    .SelectMany(a => SideAReaders(a))
                     .ToList();
 
                 // The readers query above takes only side A readers; side B entries are gathered
@@ -226,18 +224,10 @@
                 // visited wins because the indexer overwrites.
                 foreach (var pacs in this.physicalAccessControllers)
                 {
-                    // A null entry in the controller list is skipped here, matching the null
-                    // filter in the readers query.
-                    if (pacs?.doors == null) continue;
-                    foreach (var door in pacs.doors)
-                    {
-                        if (door.sideA?.readers != null)
-                            foreach (var r in door.sideA.readers)
-                                readerToParent[r] = pacs;
-                        if (door.sideB?.readers != null)
-                            foreach (var r in door.sideB.readers)
-                                readerToParent[r] = pacs;
-                    }
+                    // A null entry in the controller list, or one without doors, has no children
+                    // and adds nothing to the map.
+                    foreach (var child in GetChildren(pacs))
+                        readerToParent[child] = pacs;
                 }
 
                 // A reader takes its controller's linkedId as ParentLinkId, and its ItemType is
@@ -278,10 +268,7 @@
 
                     // Look for inputs
                     var inputs = this.physicalAccessControllers
-                        .Where(a => a?.doors != null)
-                        .SelectMany(a => a.doors
-                        .Where(d => d.sideB?.readers != null)
-                        .SelectMany(d => d.sideB.readers))
+                        .SelectMany(a => SideBInputs(a))
                         .ToList();
 
                     {
@@ -342,17 +329,15 @@
                     // entries.
                     foreach (var mu in mainUnits)
                     {
-                        if (mu?.sensorUnits == null) continue;
-                        foreach (var su in mu.sensorUnits)
+                        foreach (var su in GetChildren(mu))
                         {
                             sensorToMain[su] = mu;
                         }
                     }
 
-                    // Like the map above, this skips a null sensorUnits collection.
+                    // Like the map above, this gets nothing from a null sensorUnits collection.
                     var sensorUnits = this.mainUnits
-                        .Where(a => a?.sensorUnits != null)
-                        .SelectMany(a => a.sensorUnits)
+                        .SelectMany(a => GetChildren(a))
                         .ToList();
 
                     {
@@ -558,6 +543,63 @@
         }
 
         /// <summary>
+        /// The opposite of GetParent: lists the items held directly by the given one. A controller
+        /// gives the side A readers of all its doors, then the side B inputs; a main unit gives
+        /// its sensor units. Any other type, and null, gives an empty list. The children are read
+        /// from the object passed in, so its id and linkedId play no part. Nothing is changed
+        /// here: a child that All has not visited yet may lack a linkedId, ItemType or
+        /// ParentLinkId. The list is new on every call, so it stays intact while its items are
+        /// being removed from their parent.
+        /// </summary>
+        public List<SettingsItem> GetChildren(SettingsItem parent)
+        {
+            var children = new List<SettingsItem>();
+            switch (parent)
+            {
+                case Physicalaccesscontroller pacs:
+                    children.AddRange(SideAReaders(pacs));
+                    children.AddRange(SideBInputs(pacs));
+                    break;
+                case MainUnit mu:
+                    if (mu.sensorUnits != null)
+                        children.AddRange(mu.sensorUnits);
+                    break;
+                default:
+                    break;
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Side A readers of one controller in door order. A null controller, null doors, and a
+        /// door whose sideA or readers are null give nothing.
+        /// </summary>
+        private static IEnumerable<SettingsItem> SideAReaders(Physicalaccesscontroller a)
+        {
+            if (a?.doors == null)
+                return Enumerable.Empty<SettingsItem>();
+
+            return a.doors
+                .Where(d => d.sideA?.readers != null)
+                .SelectMany(d => d.sideA.readers);
+        }
+
+        /// <summary>
+        /// Side B entries of one controller, which All treats as inputs. Skips the same nulls as
+        /// SideAReaders does for side A.
+        /// </summary>
+        private static IEnumerable<SettingsItem> SideBInputs(Physicalaccesscontroller a)
+        {
+            if (a?.doors == null)
+                return Enumerable.Empty<SettingsItem>();
+
+            return a.doors
+                .Where(d => d.sideB?.readers != null)
+                .SelectMany(d => d.sideB.readers);
+        }
+
+        /// <summary>
         /// Appends to the list for the item's runtime type without any duplicate check. Types with
         /// no case here, such as readers and sensor units, fall to the default case and are not
         /// stored. A null item goes to the default case as well.
